When registering the chosen language fails three times, the language page shows its error, but the English and Hindi buttons stay blocked. The only way forward is to retry the same language, so a user who wants to try the other language, or tapped the wrong one, is stuck. After the attempts end, both language buttons should accept taps again. Tapping one should clear the stale error and start fresh.

LanguageSet sets btnEn.IsHitTestVisible and btnHi.IsHitTestVisible to false at the top of every pass of its while loop. That stops a second tap from starting a parallel request while one is running. Nothing ever sets them back to true. Every exit from the loop is a break: either after GoToRegional succeeds, or when tryCounter reaches 3 and the failure branch shows oopsMsg and collapses the loader. After a failure the page therefore shows an error above two buttons that silently ignore taps. Only the retry handler, Button_Tapped_1, still works, and it resends selectedLanguage, which is the language that just failed.

I want to restore the buttons right after the loop rather than inside each failure branch. The two failure branches are identical copies, so touching them means two more places to keep in step. Code placed after the loop runs for every way the loop ends normally. I will put the restoring in a small private method that re-enables both buttons and collapses the loader. The loader is already collapsed on failure, so collapsing it again is harmless. On success, GoToRegional has already navigated away, and putting the buttons back into a usable state costs nothing. If the page instance is reused on a later visit, it even helps, because the buttons will not be dead there either. If Frame.Navigate returns false, GoToRegional throws before the restore runs. That stays as it is.

The second half is the tap itself. Button_Tapped does not touch oopsMsg today, because until now it could not be reached while the error was showing. Once the buttons work again, tapping a language would start the loader while the old error is still visible. So Button_Tapped should collapse oopsMsg first, just as Button_Tapped_1 already does. I will do this before the switch, so any language button tap clears the error. For a tag outside "en" and "hi" nothing is sent, as before.

Take a run where all three attempts fail for "en". Today, after the two 3000 ms delays and the final 100 ms, oopsMsg is visible, the loader is collapsed and both buttons have IsHitTestVisible false. Tapping Hindi does nothing. With the new code the same run ends with oopsMsg visible and both buttons hit-testable. Tapping Hindi then hides oopsMsg, stores "hi" in selectedLanguage, sets PrimaryLanguageOverride to "hi" and calls LanguageSet("hi"). That call blocks the buttons again until it finishes. A successful first attempt behaves as before: it stores the profile and language, then navigates to RegionalMusic.

A test should check three things. After three failed responses, both buttons are hit-testable and oopsMsg is visible. A following language tap hides oopsMsg and posts with the new language. While any request is in flight, the buttons still refuse taps. An exception thrown by getAccount still skips the restore, as it skips everything else today.

@@ -45,6 +45,9 @@
         {
             // The button's Tag picks the language. Tags other than "en" and "hi" match no case, so
             // nothing is set or sent.
+            // A new choice replaces any earlier failure, so the old error is hidden before the
+            // request for the tapped language starts.
+            oopsMsg.Visibility = Visibility.Collapsed;
             selectedLanguage = ((sender as Button).Tag).ToString();
             switch (selectedLanguage)
             {
@@ -158,6 +161,17 @@
                     }
                 }
             }
+            // Whether the loop ended in success or after the last failed attempt, the language
+            // buttons take taps again and the loader is hidden. After a failure this lets the user
+            // pick the other language instead of only retrying the same one.
+            RestoreLanguageButtons();
+        }
+
+        private void RestoreLanguageButtons()
+        {
+            btnEn.IsHitTestVisible = true;
+            btnHi.IsHitTestVisible = true;
+            loader.Visibility = Visibility.Collapsed;
         }
 
         private void GoToRegional()
